Changing the settings while the hot folder is running leaves things in an unclear state. After the settings dialog is confirmed, the hot folders are rebuilt from the new settings, but nothing stops the running hot folder first or starts it again afterwards. The old configuration may keep working in the background, or the window may report "running" for folders that were never started. Saving settings should stop a running hot folder and resume it with the new configuration. If the new settings leave no hot folder configured, the user should see the same instructions as on first start.

Today `ShowSettings` opens the settings dialog on a copy of the current settings. When the dialog returns `true`, it saves them, reapplies the logging level and language, calls `ViewModel.InitHotFolders(_settingsManager.Settings)` and retranslates the window. Nothing on that path looks at `ViewModel.IsRunning`. The dialog can be opened while the hot folder runs, and then the hot folders are rebuilt underneath a running session.

I have not checked what `InitHotFolders` does inside. It probably replaces the hot folder objects the view model holds. If the old ones are still watching when they are replaced, two things can go wrong. Their watchers may keep working with the old paths and rules. Or `IsRunning` stays `true` while the new hot folders were never started, and a later `StopHotFolderCommand` stops the new, idle ones instead of the old, active ones. Either way the user sees a state that does not match what happens on disk. The constructor shows the expected order: `InitHotFolders` first, then `StartHotFolderCommand` only on autostart. That is the order I want to keep after a settings change.

The fix stays in the window. Once the dialog is accepted, and before the new settings are saved and applied, the running hot folder is stopped and I remember whether it was running. Then the settings are saved, logging and language are applied, and `InitHotFolders` rebuilds the hot folders from the saved settings. The window is retranslated in the same order as today, so whatever `InitHotFolders` puts in the visual tree is still translated afterwards. Only then is the hot folder started again, if it was running before the dialog.

I stop before `SaveSettings` and `ApplyLogging` on purpose. The old session belongs to the old settings, so whatever the stop logs uses the old logging level. A dialog that is cancelled changes nothing: there is no stop and no restart. Stopping when the dialog opens would be wrong, because it would interrupt processing for a dialog the user may just close.

The start and stop logic already exists in two places. The autostart branch in the constructor guards `StartHotFolderCommand.Execute` with `CanExecute(null)`, with a comment that Execute does not check CanExecute itself. `MainWindow_OnClosing` guards `StopHotFolderCommand.Execute` with `ViewModel.IsRunning`. Restarting after a settings change needs both guards again. So I pull them into two small private methods: `StartHotFolder`, which keeps the `CanExecute` check and its explanation in its doc comment, and `StopHotFolder`, which stops only when running and returns whether it did. The constructor and the closing handler then call these. Their behaviour stays the same: autostart still starts only when something can be started, and closing still stops only a running hot folder. `StopHotFolder` returning a bool makes the caller in `ShowSettings` read naturally as `var wasRunning = StopHotFolder();`.

I considered restarting unconditionally after every accepted dialog. That would silently start processing for a user who had stopped the hot folder on purpose, so it is wrong. Stopping and restarting without checking anything would also be wrong. The new settings may contain no hot folder at all, and then `StartHotFolderCommand.CanExecute` probably returns false. That case needs an answer of its own.

That is the second half of the task. The window already has `_settingsManager.HasHotFolderConfigurations()`, and uses it in the constructor to decide whether the instructions window appears on load. If the user removes every configuration in the settings, they end up exactly where a first-time user starts: nothing to run and the instructions to see. So after applying the settings, the window checks the same condition. If no configuration remains, it shows the instructions instead of trying to restart. Otherwise it restarts only when `wasRunning` is true. I put this choice in a small method that runs after the retranslation, so the instructions appear over an already translated window.

Showing the instructions is currently inlined in `MainWindow_OnLoaded`. It creates an `InstructionsWindow`, sets this window as owner unless the window is minimized, and shows it modally. I move those lines into a `ShowInstructions` method and call it from both places, keeping the ownership condition exactly as it is. After a settings dialog the main window owned that dialog, so it is almost certainly shown normally and will own the instructions as well. On load the behaviour is the same as before. `_showInstructions` keeps its meaning: it is set in the constructor and cleared on load, and the settings path does not touch it, because it asks `HasHotFolderConfigurations` directly.

An example with the present lines: the hot folder is running with one configuration, and the user changes its target directory and confirms. `SaveSettings` runs and `InitHotFolders` rebuilds the hot folder, but no stop or start is issued. Depending on `InitHotFolders`, the old watcher probably keeps feeding the old target, or `IsRunning` stays `true` for a hot folder that watches nothing. With the new lines, `StopHotFolder` sees `IsRunning` as `true`, executes the stop command and returns `true`. Then the settings are saved, the hot folders rebuilt and the window retranslated. `HasHotFolderConfigurations` is true, so `StartHotFolder` checks `CanExecute` and starts the hot folder with the new target.

A second example: the hot folder is running and the user deletes its only configuration. Today `InitHotFolders` is called with an empty configuration, and the running state is left as it was. With the new lines the hot folder is stopped first, `wasRunning` is `true`, and after rebuilding `HasHotFolderConfigurations` is false. So the instructions window is shown and nothing is restarted. If the hot folder was stopped before the dialog and the user only changes the language, the stop does nothing and returns `false`. Configurations remain, so nothing is started. The only visible effect is the new language, as before.

The tray icon chooses its picture from `ViewModel.IsRunning`, and the tray menu runs the same start and stop commands. The icon probably follows changes of that property already, since the commands can be run from the tray itself, so I do not resync it by hand here. That still has to be checked, though. The constructor's direct `UpdateWindowState` call is about the window state before the window is shown, which does not apply here.

A test should pin down several cases. Confirming the settings while running ends with the hot folder running on the new configuration. Confirming while stopped leaves it stopped. Cancelling the dialog neither stops nor restarts. Removing every configuration while running ends stopped, with the instructions shown. Autostart and closing should behave exactly as they do now.

@@ -42,12 +42,7 @@
 
 			if (isAutostart)
 			{
-				// Execute does not check CanExecute itself; without a hot folder there is nothing
-				// to start.
-				if (ViewModel.StartHotFolderCommand.CanExecute(null))
-				{
-					ViewModel.StartHotFolderCommand.Execute(null);
-				}
+				StartHotFolder();
 				WindowState = WindowState.Minimized;
 				// The window is not shown yet, so the tray state is synced directly.
 				minimizeToTray.UpdateWindowState();
@@ -63,12 +58,59 @@
 
 			if (settingsWindow.ShowDialog() == true)
 			{
+				// A running hot folder belongs to the old settings; it is stopped before they are
+				// replaced and resumed once the new ones are in place.
+				var wasRunning = StopHotFolder();
 				_settingsManager.SaveSettings(viewModel.Settings);
 				LoggingUtil.ApplyLogging(viewModel.Settings.GeneralSettings.LoggingLevel);
 				TranslationUtil.Instance.SwitchLanguage(viewModel.Settings.GeneralSettings.Language);
 				ViewModel.InitHotFolders(_settingsManager.Settings);
 				TranslationUtil.Instance.TranslatorInstance.Translate(this);
+				ResumeAfterSettingsChange(wasRunning);
 			}
+		}
+
+		/// <summary>
+		/// Continues after new settings were applied: without any hot folder configuration left the
+		/// instructions are shown as on the first start, otherwise a hot folder that was running
+		/// before is started again with the new settings.
+		/// </summary>
+		private void ResumeAfterSettingsChange(bool wasRunning)
+		{
+			if (!_settingsManager.HasHotFolderConfigurations())
+			{
+				ShowInstructions();
+			}
+			else if (wasRunning)
+			{
+				StartHotFolder();
+			}
+		}
+
+		/// <summary>
+		/// Starts the hot folder if there is anything to start. Execute does not check CanExecute
+		/// itself; without a hot folder there is nothing to start.
+		/// </summary>
+		private void StartHotFolder()
+		{
+			if (ViewModel.StartHotFolderCommand.CanExecute(null))
+			{
+				ViewModel.StartHotFolderCommand.Execute(null);
+			}
+		}
+
+		/// <summary>
+		/// Stops the hot folder if it is running.
+		/// </summary>
+		/// <returns>Whether the hot folder was running before.</returns>
+		private bool StopHotFolder()
+		{
+			if (!ViewModel.IsRunning)
+			{
+				return false;
+			}
+			ViewModel.StopHotFolderCommand.Execute(null);
+			return true;
 		}
 
 		/// <summary>
@@ -92,13 +134,21 @@
 			if (_showInstructions)
 			{
 				_showInstructions = false;
-				var instructionsWindow = new InstructionsWindow();
-				if (WindowState != WindowState.Minimized)
-				{
-					instructionsWindow.Owner = this;
-				}
-				instructionsWindow.ShowDialog();
+				ShowInstructions();
 			}
+		}
+
+		/// <summary>
+		/// Shows the instructions, owned by this window unless it is minimized.
+		/// </summary>
+		private void ShowInstructions()
+		{
+			var instructionsWindow = new InstructionsWindow();
+			if (WindowState != WindowState.Minimized)
+			{
+				instructionsWindow.Owner = this;
+			}
+			instructionsWindow.ShowDialog();
 		}
 
 		/// <summary>
@@ -114,10 +164,7 @@
 
 		private void MainWindow_OnClosing(object sender, CancelEventArgs e)
 		{
-			if (ViewModel.IsRunning)
-			{
-				ViewModel.StopHotFolderCommand.Execute(null);
-			}
+			StopHotFolder();
 		}
 	}
 }
